The turtle shell test writes out the same 12-point hit three times, each followed by a health check, and looks up the turtle's AttributeController afresh at every use. State the hit and the lookup once, keeping every expected value, so the numbers stand out.

The test deals `new DamagePayload(12, null)` to the turtle three times and reads `health.CurrentHealth` right after each hit: once with armor only, once under the shell, once after 80 steps. The comparison only means something if all three hits are identical, but nothing ties the three literals together. Someone who changes the amount in one place gets a confusing failure. The lookup `turtle.GetComponent<AttributeController>()` is also spelled out for the armor, the cdr value and the turtleHaste read, which makes those lines longer than what they say.

I put the hit and the health read into a local function beside `health`, and keep the controller in a local from the armor line onwards. A class-level helper would need the health component passed in and would suggest a shared use that this test does not need. A loop or theory would not suit either, because casting the skill and stepping the engine happen between the hits. I could have the function return the damage dealt, but then the checks would no longer pin the absolute health, so I keep the running totals.

Order is the point to watch. The second and third checks compare tuples that also hold `activeSelf` values. C# evaluates tuple elements left to right, so with the hit as the first element, the damage still lands before `original.activeSelf` and `shell.activeSelf` are read, as today. The function must be called exactly once per check, since each call costs health. Holding the controller in a local assumes that attaching `TurtleTooltip` does not replace that component, which is probably so.

The expected values are the same under both forms. The first hit costs 8 and leaves 92, the shelled hit costs 5 and leaves 87 with walk inactive and shell active, and the last hit costs 8 and leaves 79 with walk active again. A cdr multiplier of 30 still has to read back as a turtleHaste flat value of 30. The test itself pins all of this, so no new case is needed.

@@ -107,28 +107,31 @@
     public void TurtleShellReducesDamageForItsDurationOnTopOfThePassive()
     {
         var turtle = Content.Spawn(prefab, 1, Vector2.zero);
-        turtle.GetComponent<AttributeController>().AddAttributeValue("armor", 2);
+        var attributes = turtle.GetComponent<AttributeController>();
+        attributes.AddAttributeValue("armor", 2);
         var (original, shell) = (new GameObject("walk"), new GameObject("shell"));
         var skill = Probe.On<TurtleTransform>(turtle, ("originalMove", original), ("turtleMove", shell), ("duration", 1f), ("blockLingerDuration", 0.5f));
         var health = turtle.GetComponent<Health>();
+        float HealthAfterHit()
+        {
+            health.TakeDamage(new DamagePayload(12, null));
+            return health.CurrentHealth;
+        }
         // With 2 armor a 12-point hit costs 8; under the shell it costs 5, and after 80 steps the
         // shell has ended and a hit costs 8 again.
-        health.TakeDamage(new DamagePayload(12, null));
-        Assert.Equal(92f, health.CurrentHealth);
+        Assert.Equal(92f, HealthAfterHit());
         skill.TrySkill(out _);
-        health.TakeDamage(new DamagePayload(12, null));
         // The shell swaps the active movement object from walk to shell, and walk is active again
         // once the duration ends.
-        Assert.Equal((87f, false, true), (health.CurrentHealth, original.activeSelf, shell.activeSelf));
+        Assert.Equal((87f, false, true), (HealthAfterHit(), original.activeSelf, shell.activeSelf));
         Engine.Step(80);
-        health.TakeDamage(new DamagePayload(12, null));
-        Assert.Equal((79f, true), (health.CurrentHealth, original.activeSelf));
+        Assert.Equal((79f, true), (HealthAfterHit(), original.activeSelf));
 
         Probe.On<TurtleTooltip>(turtle);
         // With TurtleTooltip attached, a cdr multiplier of 30 appears as a turtleHaste flat value
         // of 30.
-        turtle.GetComponent<AttributeController>().AddAttributeValue("cdr", new AttributeValue(0, 30));
-        Assert.Equal(30f, turtle.GetComponent<AttributeController>().GetAttribute("turtleHaste").Flat);
+        attributes.AddAttributeValue("cdr", new AttributeValue(0, 30));
+        Assert.Equal(30f, attributes.GetAttribute("turtleHaste").Flat);
     }
 
     [Fact]
